Moving through a panel's buttons with the remote takes one key press per button. Holding an arrow does nothing after the first step, so a long row such as the level list is tedious to cross. Holding an arrow should keep moving the highlight: again after about 0.4 seconds, then every 0.12 seconds or so, even while the game is paused. It should stop on release, when the highlight cannot move, when another key is handled, when the panel stops taking keys or is disabled, or when its buttons are laid out again. Panels with their own arrow actions must still get one call per press.

Update asks GetKeyDownForChannel about each arrow in turn, and that goes through Input.GetKeyDown, which is true only in the frame where the key goes down. A matching arrow calls Arrow once, and Arrow either runs the panel's action or calls Move. In every later frame of the same press none of the branches matches, so a held arrow is worth exactly one step. Nothing in Update remembers that a key is still down.

That hurts most on wide tables. The level page passes the length of its list as both the count and the width, so all its levels sit in one row. With eight levels and the highlight on index 0, reaching index 7 takes seven separate presses on a remote. People expect a television menu to run along while the arrow is held, so this is a gap in how the interface feels and not just a missing convenience.

The shortest change would be to let GetKeyDownForChannel report held keys. I reject that because it is public and static, and the guide panels call it directly for escape and confirm. They would start seeing a key in every frame it is down and could skip several pages on one press. The repeat belongs in this component, next to the grid move it repeats, and the key test keeps its present meaning for everyone else.

The second decision is what may repeat. An arrow with its own action is a different thing from a grid move: the direction panel assigns left, right and up actions, and the level panel assigns a down action. Those probably turn pages or shift focus, and firing them eight times a second would be a surprise. So Arrow starts a hold only in the branch that calls Move. The repeat also looks up the current action for the held direction and gives up if one has been assigned in the meantime, so a held key never walks past a newly installed action.

For timing I use 0.4 seconds before the first repeat and 0.12 seconds between repeats, kept as two constants. The first wait is long enough that an ordinary tap stays a single step, and the interval is slow enough to follow the highlight by eye. I read Time.unscaledTime and not Time.time, because there is a pause panel using this control and the game probably stops its time scale there; with scaled time the hold would never come due. Each repeat schedules the next one from the current time, so a long frame yields one step and not a burst of catching up.

On the eight-level row, suppose right goes down at time 10.0 with index 0 selected and every button selectable. Today the highlight goes to index 1 and stays there however long the key is held. With the hold it reaches index 1 at 10.0, index 2 at about 10.4, index 3 at about 10.52, and index 7 at about 11.0, give or take a frame for each step. Releasing at 10.3 leaves it on index 1, the same as today.

The branch order in Update matters more once a key can fire without a fresh press. Only one key is handled per frame, and a key-down lasts one frame, so a repeat that ran ahead of confirm could swallow the press entirely. I therefore put the repeat in the final else, after every fresh key has had its chance. Confirm and back also end the hold, otherwise the highlight could slide on after the user has pressed confirm on a button. A fresh arrow simply replaces the held one, so with right held, pressing down moves down and the hold continues downwards.

A hold must also end when there is nowhere to go. I compare nowIndex before and after each move, and if it has not changed the hold is over. This covers the edge of the table, a direction with no usable button and the case of no selection at all. It also covers a move that lands on the same button again, where the choose callback might otherwise run at every interval. The cost is that a button which appears at the edge later needs a new press, which seems right to me.

Then there are the moments when this control loses the keys. The early return in Update covers another control being on top, key response being off, StopReceivingTouch and TakeKeys refusing. Clearing the hold there means a panel that regains the keys does not resume an old press. Update does not run at all on a disabled component, so that return cannot help when the panel is switched off; OnDisable clears it for that case. Without it, an arrow pressed elsewhere and still down when the panel returns could cause an immediate step.

Rebuilding the table is similar. refreshButtonsTable may install quite different buttons, and a key held for the old layout should not run on into the new one. It clears the hold first. A choose callback could also trigger such a rebuild in the middle of a move, which is why Arrow records the held key before it moves: done the other way round, it would overwrite the clearing and bring the hold back to life. A panel that rebuilds on every step keeps one step per press, as it has now.

Nothing changes for callers. The public fields and methods keep their names and signatures, only the private Arrow gains a parameter, and the joystick mapping behind iscyber touches confirm and back but not the arrows, so Input.GetKey on the arrow itself is enough to detect the hold. The opening comment and the one about key order need to mention the repeat.

A test should drive key state and clock together. It should pin down no repeat before 0.4 seconds, one step per interval after that, and a stop on release and at the last button. It should check that a custom arrow action runs once however long the key stays down, and that confirm pressed in a frame where a repeat is due still clicks and ends the hold. I would add a rebuild in the middle of a hold and a spell with StopReceivingTouch set, both expecting no movement until a new press.

@@ -4,6 +4,7 @@
  * the first selection. Update acts only when UIControlG reports this as the visible control, key
  * response is on, StopReceivingTouch is off and TakeKeys returns true. Arrows run a custom action
  * or move through the grid, confirm clicks nowBtn, and escape runs backAction or clicks backBtn.
+ * Holding an arrow repeats the grid move, but never a custom action.
  * Select is the single place that changes the highlight and can also fire tvonchoose.
  */
 using System;
@@ -17,6 +18,11 @@
 	/// When set, joystick button 0 also counts as confirm and joystick button 1 as back.
 	/// </summary>
 	public static bool iscyber = false;
+
+	//长按方向键: 第一次重复前的等待时间(秒)
+	const float HOLD_DELAY = 0.4f;
+	//长按方向键: 之后每次重复的间隔(秒)
+	const float HOLD_INTERVAL = 0.12f;
 
 	public TVBtnG nowBtn;
 	public TVBtnG backBtn;
@@ -41,6 +47,13 @@
 	/// -1 means nothing is selected, and Move then does nothing.
 	/// </summary>
 	int nowIndex = -1;
+	/// <summary>
+	/// The arrow whose grid move repeats while it stays down; None means there is no hold.
+	/// </summary>
+	KeyCode heldKey = KeyCode.None;
+	int heldDx = 0;
+	int heldDy = 0;
+	float nextRepeatTime = 0f;
 
 	//各渠道遥控器的按键
 	public static bool GetKeyDownForChannel(KeyCode key)
@@ -62,6 +75,8 @@
 	//按钮表: list按行排列 每行w个 共h行 初始选中(x,y)
 	public void refreshButtonsTable(List<TVBtnG> list, int count, int w = 0, int h = 0, int x = 0, int y = 0)
 	{
+		// A key held for the old layout must not run on into the new one.
+		heldKey = KeyCode.None;
 		buttons = new List<TVBtnG>(list);
 		while (buttons.Count < count) {
 			buttons.Add(null);
@@ -115,6 +130,12 @@
 		if (nowBtn != null) {
 			nowBtn.Choose(true);
 		}
+	}
+
+	//界面隐藏时Update不执行 在这里结束长按
+	void OnDisable()
+	{
+		heldKey = KeyCode.None;
 	}
 
 	void Select(int index, bool notify)
@@ -187,36 +208,72 @@
 	{
 		if (UIControlG.NowShowControlUITV != this || !UIControlG.CanResponseKeyControlUITV || StopReceivingTouch
 			|| !UIControlG.GetInstance().TakeKeys()) {
-			return;
-		}
-		// Only one key is handled per frame; arrows come first, then confirm, then back.
+			heldKey = KeyCode.None;
+			return;
+		}
+		// Only one key is handled per frame; arrows come first, then confirm, then back. The repeat
+		// of a held arrow comes last, so it never swallows a fresh press.
 		if (GetKeyDownForChannel(KeyCode.UpArrow)) {
-			Arrow(upAction, 0, -1);
+			Arrow(KeyCode.UpArrow, upAction, 0, -1);
 		} else if (GetKeyDownForChannel(KeyCode.DownArrow)) {
-			Arrow(downAction, 0, 1);
+			Arrow(KeyCode.DownArrow, downAction, 0, 1);
 		} else if (GetKeyDownForChannel(KeyCode.LeftArrow)) {
-			Arrow(leftAction, -1, 0);
+			Arrow(KeyCode.LeftArrow, leftAction, -1, 0);
 		} else if (GetKeyDownForChannel(KeyCode.RightArrow)) {
-			Arrow(rightAction, 1, 0);
+			Arrow(KeyCode.RightArrow, rightAction, 1, 0);
 		} else if (GetKeyDownForChannel(KeyCode.Return) || GetKeyDownForChannel(UIControlG.DPAD_CENTER)) {
+			heldKey = KeyCode.None;
 			if (nowBtn != null) {
 				nowBtn.Click();
 			}
 		} else if (GetKeyDownForChannel(KeyCode.Escape)) {
+			heldKey = KeyCode.None;
 			if (backAction != null) {
 				backAction();
 			} else if (backBtn != null) {
 				backBtn.Click();
 			}
-		}
-	}
-
-	void Arrow(Action action, int dx, int dy)
+		} else {
+			RepeatHeldArrow();
+		}
+	}
+
+	void Arrow(KeyCode key, Action action, int dx, int dy)
 	{
 		if (action != null) {
+			heldKey = KeyCode.None;
 			action();
 		} else {
-			Move(dx, dy);
+			// Recorded before the move, so a table refresh during the move can still end the hold.
+			heldKey = key;
+			heldDx = dx;
+			heldDy = dy;
+			nextRepeatTime = Time.unscaledTime + HOLD_DELAY;
+			Step(dx, dy);
+		}
+	}
+
+	//移动一次 选中没有变化时结束长按
+	void Step(int dx, int dy)
+	{
+		int before = nowIndex;
+		Move(dx, dy);
+		if (nowIndex == before) {
+			heldKey = KeyCode.None;
+		}
+	}
+
+	//长按方向键时重复移动 游戏暂停时也有效
+	void RepeatHeldArrow()
+	{
+		Action action = heldDx < 0 ? leftAction : heldDx > 0 ? rightAction : heldDy < 0 ? upAction : downAction;
+		if (heldKey == KeyCode.None || action != null || !Input.GetKey(heldKey)) {
+			heldKey = KeyCode.None;
+			return;
+		}
+		if (Time.unscaledTime >= nextRepeatTime) {
+			nextRepeatTime = Time.unscaledTime + HOLD_INTERVAL;
+			Step(heldDx, heldDy);
 		}
 	}
 }
